The item list in the stage sweep result popup shows rewards in the order they happened to drop, so after several runs, rewards of one type end up scattered among others. It also tells rewards apart by id alone, so two rewards that share an id but differ in type collapse into one slot that shows the type of whichever came last.

Show the rewards type by type, in the same type order at every opening, with first-drop order kept inside a type. Combine quantities only when both type and id match. Gold, exp and item stock amounts must not change.

The popup does its counting and its drawing in the same pass. The first loot of an id spawns a slot, names it after the id and puts it under the template's parent; any later loot with that id raises a running count and sets the slot again. The layout is therefore whatever the reply's order makes it, because a slot is created the moment its id first turns up, before anything is known about the rest of the rewards.

Both dictionaries are keyed by `reward_id`, which causes the second problem. The reward type is not part of the key, but it is passed to `SetInfo` on every merge. If an id comes back under another type, the count goes into the existing slot and that slot takes the newer type. I don't know whether the server data ever does this, and it probably is rare, but once the list is arranged by type the type has to be a reliable part of a row, so the two needs belong together.

A first example. Say run one drops 2 of 40001 with type 5 and 1 of 50001 with type 6, and run two drops 1 of 60001 with type 5 and 2 more of 40001. Today the slots are created as 40001, 50001, 60001, with 40001 showing 4, so the type 6 reward splits the two type 5 rewards. With the new lines the order is 40001 with 4, then 60001 with 1, then 50001 with 1. The counts are the same and only the positions differ.

A second example. Suppose one id drops once as type 5 and later once as type 6. Today the dictionary check finds the id, the count becomes 2, and the single slot ends up showing 2 as type 6. Afterwards there are two slots of 1, each with its own type, and the type 5 slot comes first. Both carry the same object name, since the name is the reward id.

Sorting can't happen while slots are still being spawned in the loot loop, so I split the work. The loop builds a list of totals, each holding a type, an id and a count, and a separate step draws them once everything is summed. That also means each slot gets `SetInfo` exactly once with its final count, where the present code repeats it for every merged loot. I considered leaving the loop as it is and moving the finished slots around afterwards, but then the type would have to be kept beside each `GameObject` anyway, and the merge key would still need fixing.

For the merge I look the row up with `Find` on type and id. A dictionary with a combined key would also work, but it needs a key type of its own or a glued string, and a sweep result should only have a modest number of distinct rewards, so a linear search is easy to justify. The list also records first-drop order by itself, which a dictionary does not promise.

For the ordering I use `OrderBy` from `System.Linq` on the numeric value of the type. It has to be a stable sort, because rewards of one type should stay in the order they first dropped; `List.Sort` does not guarantee that and would need an extra tie-breaker. Ordering by the numeric value also gives the same type order at every opening, whereas grouping by whichever type shows up first would let the sections swap places between sweeps. The only new import is the one for that call.

Sorted spawning is not enough on its own, because the slots come from a pool. `SetParent` does nothing to the sibling position when the object is already under that parent, so a reused slot could keep its place from an earlier opening if the pool leaves it there. I don't rely on how the pool behaves: each slot goes to the end with `SetAsLastSibling` right after its parent is set. Doing that in sorted order makes the hierarchy match the list, and the template, if it sits under that parent, stays ahead of them.

The stock update stays in the loot loop and still adds each loot's own quantity, as its comment describes, so splitting a row by type cannot alter what the player receives. One timing detail does shift: slots are now filled after all stock has been added, not in between. That would only matter if `Item_OneSlot` reads the owned amount while it is being set, which still has to be checked. The gold and exp totals are written with the same text as before, just ahead of the slots.

`Popup_CharStageSweepResult` derives from this class, so it gets the same arrangement, and spawning still goes through `ITEM_TAG`, so its choice of tag keeps working. The existing sweep tests expect the exp text "+ 10" and a click on a slot named 40001; both should hold, since the text format and the slot naming are kept. The opening comment of the file says rewards merge by id, which stops being true, so it has to describe the new rule.

A test should feed the first example and check both the sibling order and the count of 4 on 40001. Another should give one id two types and expect two slots of 1, with the stock for that id rising by 2. The last case I'd pin down is closing and reopening the popup with a different mix of rewards, because only reused slots can show whether the positions are really set again.

@@ -1,11 +1,13 @@
 /*
  * Sums the last Player_Stage_Sweep reply each time the popup opens: currency and exp go into two
- * totals, and every other reward is merged by reward id into one pooled slot. Each non-currency,
- * non-exp quantity is also added to the local item stock. Slots are despawned when the panel
+ * totals, and every other reward is merged by reward type and id into one pooled slot. Slots are
+ * listed type by type, in order of first drop within a type. Each non-currency, non-exp quantity
+ * is also added to the local item stock. Slots are despawned when the panel
  * leaves. SetInfo ignores its data, and ITEM_TAG and Close are virtual so a subclass can use
  * another pool tag or close another popup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElneRo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     /// </summary>
     protected virtual string ITEM_TAG { get { return "StageSweepResult_ITEM_TAG"; } }
     private List<GameObject> m_ItemList = new List<GameObject>();
+
+    /// <summary>
+    /// One row of the item list: everything the sweep gave of one reward type and id.
+    /// </summary>
+    private class ItemTotal
+    {
+        public ENUM.ItemOneSlotType type;
+        public string id;
+        public int count;
+    }
 
     private void Start()
     {
@@ -50,9 +62,8 @@
     {
         // stage_loot holds one loot array per sweep run; the nested loops flatten them.
         int gold = 0, exp = 0;
-        // Both maps are local, so merging only spans one opening.
-        Dictionary<string, GameObject> itemDict = new Dictionary<string, GameObject>();
-        Dictionary<string, int> countDict = new Dictionary<string, int>();
+        // The list is local, so merging only spans one opening. Rows stay in order of first drop.
+        List<ItemTotal> totals = new List<ItemTotal>();
 
         foreach (APIClass.Player_Stage_Sweep.Stage_Loot[] loots in GameAPI.Instance.GetPlayer_Stage_Sweep().stage_loot)
         {
@@ -68,21 +79,16 @@
                 }
                 else
                 {
-                    // The first loot of an id spawns a slot under the template's parent; later
-                    // loot with that id only grows the count, so two runs each dropping 2 give one
-                    // slot showing 4.
-                    if (!itemDict.ContainsKey(loot.reward_id))
+                    // Type and id together make a row: two runs each dropping 2 of one reward give
+                    // one row of 4, while one id under two types gives two rows.
+                    ENUM.ItemOneSlotType type = (ENUM.ItemOneSlotType)loot.reward_type;
+                    ItemTotal total = totals.Find(row => row.type == type && row.id == loot.reward_id);
+                    if (total == null)
                     {
-                        GameObject item = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneSlot_obj, m_ItemList);
-                        item.transform.SetParent(itemOneSlot_obj.transform.parent);
-                        item.name = loot.reward_id;
-                        itemDict.Add(loot.reward_id, item);
-                        countDict.Add(loot.reward_id, 0);
+                        total = new ItemTotal { type = type, id = loot.reward_id };
+                        totals.Add(total);
                     }
-                    countDict[loot.reward_id] += loot.quantity;
-                    // The slot is set again on every merge with the running total.
-                    itemDict[loot.reward_id].GetComponent<Item_OneSlot>().SetInfo(loot.reward_id, countDict[loot.reward_id], (ENUM.ItemOneSlotType)loot.reward_type);
-                    itemDict[loot.reward_id].SetActive(true);
+                    total.count += loot.quantity;
 
                     // Adds this loot's own quantity, not the running total, so stock rises by the
                     // exact sum.
@@ -94,6 +100,26 @@
         // A zero total still shows as "+ 0".
         gold_text.text = "+ " + gold;
         exp_text.text = "+ " + exp;
+
+        ShowItems(totals);
+    }
+
+    /// <summary>
+    /// Spawns one slot per row under the template's parent, type by type.
+    /// </summary>
+    void ShowItems(List<ItemTotal> totals)
+    {
+        // OrderBy is stable, so rows of one type keep their order of first drop.
+        foreach (ItemTotal total in totals.OrderBy(row => (int)row.type))
+        {
+            GameObject item = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneSlot_obj, m_ItemList);
+            item.transform.SetParent(itemOneSlot_obj.transform.parent);
+            // A reused slot already under this parent would otherwise keep its old position.
+            item.transform.SetAsLastSibling();
+            item.name = total.id;
+            item.GetComponent<Item_OneSlot>().SetInfo(total.id, total.count, total.type);
+            item.SetActive(true);
+        }
     }
 
     void OnClickFunction(GameObject btn)
